The circuit setup control accepts inputs that cannot give numbered circuits. An empty or zero phase or circuit count still hands subscribers an empty list and becomes the next default. An empty start number counts as 0, a blank format gives nameless rows, and a very high start number runs over into negative numbers. In these cases, and for values too big to read, both buttons should tell the user what is wrong, raise nothing, and leave the preview and remembered values alone. Splitting a single circuit should also stop putting a blank row before it.

The three numeric boxes are read through GetNumericValue<int> and the results go straight into building rows. Nothing between reading and building asks whether the numbers make sense. That is the whole cause: the control treats whatever is in the boxes as a request it can fulfil, and the nearest it comes to noticing a bad one is a comment saying that a phase count of 0 or less adds no rows for the circuit.

The create button makes this worse than a wasted click. It clears CircuitNames, adds whatever GeneratePreview returns and then invokes OnCircuitsCreated regardless. With zero phases and no split, subscribers get an empty list and have no way to tell a mistake from a deliberate choice. I know the distribution board library view creates this control and subscribes to the event; it probably takes the event to mean that the user has finished, though its handler still has to be checked.

The remembered values suffer too. Building rows records the inputs as the next defaults, so a preview made with a count of 0 means that the next control opens with that same 0. A bad input should not outlive the click that made it, so whatever refuses the input has to do so before the defaults are recorded. Stopping inside GeneratePreview, ahead of the split calculation, achieves that.

An empty box needs its own treatment. GetNumericValue gives 0 when there is no value, which makes an empty start number look exactly like a typed 0. For the counts the difference hardly matters, as both are unusable, but a start number of 0 is a fair choice and an empty one is an omission. I therefore test control.Value for null before converting, and leave GetNumericValue itself as it is.

The same reading step is the right place for a value that does not fit an int. The conversion throws OverflowException for that, and in a click handler it would go unhandled. Whether the box lets such a value through depends on the numeric control, which I have not checked, so this may be only a safety net. I catch that one exception type and nothing wider, because any other failure there would be a programming error that should stay loud.

For the start number I set no lower bound beyond what an int holds. Zero and negative starts produce names today, and somebody may rely on them, so passing int.MinValue as the minimum keeps them working. The two counts get a minimum of 1, since anything below that cannot describe a circuit.

The upper end is a matter of the two inputs together. Take a start number of 2147483647 with 2 circuits, 1 phase and the format "#L@". Today the first row is 2147483647L1, and the second wraps round, giving -2147483648L1 in an ordinary unchecked build. With the new check the last number is worked out as a long, 2147483648, which is above int.MaxValue, so the user reads that the start number is too high for this many circuits. With 1 circuit the last number is exactly int.MaxValue and the input is still accepted.

The format box has one clearly unusable state, which is blank. Every circuit row would then have a blank CircuitNumber and look just like the spacer that the split option inserts. I refuse empty and whitespace-only text. I considered also refusing a format without # or without @, since that repeats names, but a board that labels all three phases of a circuit alike is a reasonable thing to want, so those formats keep working.

The split option has an edge of its own. The index comes from numCircuits / 2, so 5 circuits give index 2, but 1 circuit gives index 0 and the blank row lands before the only circuit. With 1 circuit, 3 phases, start 1, format "#L@" and split ticked, the present lines give a blank row in group 1 followed by 1L1 to 1L3 in group 2, four rows. Under the new condition splitIndex stays at -1, no blank row is added, and the result is just the three named rows in group 1.

I prefer dropping that spacer to refusing the input. A ticked split box with one circuit is harmless: there is nothing to separate, and the circuit itself is perfectly well described. Refusing would make the user untick a box for no benefit. Two circuits still split, with the blank row before index 1.

As for how to report, I could correct bad numbers silently, for instance by raising a 0 to 1. That would create circuits nobody asked for and hide the slip. Disabling the buttons would need changes in the markup and would leave the user guessing at the reason. A message box uses only the WPF namespace already imported, and collecting the problems in a list first means that a user with two bad boxes learns about both at once. The helper therefore returns a number even after adding a problem, so that the remaining checks can run; the 0 it gives for an unreadable count cannot set off the high start number check by itself.

GeneratePreview returns null for refused inputs, and both handlers stop on it. I choose null over an empty list because an empty list is the very ambiguity I am trying to remove. In the create handler the order matters: CircuitNames is the same list instance that subscribers have been given, so it may only be cleared once there are new rows to fill it. If it were cleared first, a refused click would empty a list that a handler had kept. The preview handler likewise returns before touching CircuitPreview, so the last good preview stays on screen.

Several comments stop being true and have to move with the behaviour. The event's summary says the list is refilled on every click, which now holds only for clicks with usable inputs. The split comment describes the single-circuit case that disappears, and the note about a phase count of 0 or less describes a state the loop no longer meets. The opening description and the summary of GeneratePreview should say what a refusal leaves untouched.

A test should pin down that each refused input raises no event, keeps the previous preview and lets a fresh control open with the earlier values; the message box probably makes that a manual or UI-driven check. The boundaries worth covering are counts of 0 and 1, an empty start number against a typed 0, a last circuit number exactly at int.MaxValue and one past it, and split with 1 and 2 circuits. The documented example, 3 phases and 4 circuits from 1 with split, passes every new check and should give the same rows as before.

@@ -5,7 +5,9 @@
  * create button builds the rows again and passes them to OnCircuitsCreated subscribers. Each time
  * rows are built, the counts, start number and split flag are stored in static fields that every
  * new instance reads in its constructor, so the control reopens with the last values used; the
- * format text is not kept.
+ * format text is not kept. When the inputs cannot give numbered circuits, either button shows a
+ * message instead: no rows are built, no event is raised, and the preview and the stored values
+ * stay as they were.
  */
 namespace NorvaRo.Controls.SystemWindows
 {
@@ -25,7 +27,8 @@
         public delegate void OnCircuitsCreatedHandler(List<AddCirucitModel> circuits);
         /// <summary>
         /// Raised by the create button with CircuitNames itself, which is cleared and refilled on
-        /// every click, so a handler that keeps the list sees it change on the next click.
+        /// every click with usable inputs, so a handler that keeps the list sees it change on the
+        /// next such click. Not raised when the inputs cannot give numbered circuits.
         /// </summary>
         public event OnCircuitsCreatedHandler OnCircuitsCreated;
 
@@ -55,8 +58,15 @@
 
         private void GarroraButton_Click(object sender, RoutedEventArgs e)
         {
+            var circuits = GeneratePreview();
+            if (circuits == null)
+            {
+                // Subscribers may still hold CircuitNames, so it is not emptied here.
+                return;
+            }
+
             CircuitNames.Clear();
-            CircuitNames.AddRange(GeneratePreview());
+            CircuitNames.AddRange(circuits);
 
             OnCircuitsCreated?.Invoke(CircuitNames);
         }
@@ -77,6 +87,41 @@
         }
 
         /// <summary>
+        /// Reads a whole number and adds a line to problems when the box is empty, when its value
+        /// does not fit an int or when it is below minimum. The empty box is checked here because
+        /// GetNumericValue gives 0 for it, which cannot be told from a typed 0. Returns 0 when
+        /// nothing could be read.
+        /// </summary>
+        private int ReadInput(NorvaRo.Controls.GarroraNumericUpDownControl.NumericUpDownControl control, string name, int minimum, List<string> problems)
+        {
+            if (control.Value == null)
+            {
+                problems.Add("Enter the " + name + ".");
+                return 0;
+            }
+
+            int value;
+            try
+            {
+                value = this.GetNumericValue<int>(control);
+            }
+            catch (OverflowException)
+            {
+                problems.Add("The " + name + " is out of range.");
+                return 0;
+            }
+
+            if (value < minimum)
+            {
+                problems.Add("The " + name + " must be at least " + minimum + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null, after telling the user why, when the inputs cannot give numbered circuits;
+        /// the stored defaults then stay as they were.
         /// Building rows also records the inputs as the next defaults, so a preview alone changes
         /// what a new control opens with. Example: 3 phases, 4 circuits, start 1, format "#L@",
         /// split: circuit 1 gives 1L1 to 1L3 in group 1 and circuit 2 gives 2L1 to 2L3 in group 2.
@@ -87,18 +132,41 @@
         {
             List<AddCirucitModel> circuits = new List<AddCirucitModel>();
 
-            int phase = this.GetNumericValue<int>(this.tbNumPhase);
-            int numCircuits = this.GetNumericValue<int>(this.tbNumCircuits);
-            int circuitStartNumber = this.GetNumericValue<int>(this.tbStartNumber);
+            List<string> problems = new List<string>();
+
+            int phase = this.ReadInput(this.tbNumPhase, "number of phases", 1, problems);
+            int numCircuits = this.ReadInput(this.tbNumCircuits, "number of circuits", 1, problems);
+            int circuitStartNumber = this.ReadInput(this.tbStartNumber, "start number", int.MinValue, problems);
             string circuitNumberFormat = this.tbFormat.Text;
             bool isSplit = this.chkSplit.IsChecked != null && this.chkSplit.IsChecked.Value;
 
+            // The last circuit number is worked out as a long, because adding in int would wrap
+            // round to a negative number.
+            if ((long)circuitStartNumber + numCircuits - 1 > int.MaxValue)
+            {
+                problems.Add("The start number is too high for this many circuits.");
+            }
+
+            // Without a format every circuit row would look like the blank row of a split.
+            if (string.IsNullOrWhiteSpace(circuitNumberFormat))
+            {
+                problems.Add("Enter a circuit number format.");
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "Circuit setup",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+
             int splitIndex = -1;
 
-            if (isSplit)
+            // A single circuit has nothing to be split from, so it gets no blank row.
+            if (isSplit && numCircuits > 1)
             {
                 // Integer division puts the blank row before the middle circuit: with 5 circuits
-                // it comes before index 2, and with a single circuit it comes before the first.
+                // it comes before index 2.
                 splitIndex = numCircuits / 2;
             }
 
@@ -121,8 +189,6 @@
                     groupNumber++;
                 }
 
-                // A phase count of 0 or less adds no rows for this circuit, but the group number
-                // still advances below.
                 for (int idx = 0; idx < phase; idx++)
                 {
                     // Each # becomes the circuit number and each @ the 1-based phase, so "C#-@"
@@ -152,6 +218,11 @@
         private void GarroraDefaultButton_Click(object sender, RoutedEventArgs e)
         {
             var circuits = GeneratePreview();
+            if (circuits == null)
+            {
+                // Keep showing the last preview that could be built.
+                return;
+            }
 
             this.CircuitPreview.Clear();
             foreach (var circuit in circuits)
